The glTF serializer context only offers one way of writing JSON: compact, everything on a single line. That suits embedded payloads, but a .gltf document saved for people to inspect or compare in version control is unreadable in that form. Make a human-readable, indented layout available from the same context, with the same type coverage, null handling and converters. Existing callers must keep getting exactly the compact output they get today.

The context takes its behaviour from JsonSourceGenerationOptions, which sets a DefaultIgnoreCondition and a Converters array and leaves WriteIndented alone. The library default for that setting is false, so anything serialized to a string or stream through the type metadata of Default comes out on one line. The class has no body of its own, so there is no ready-made alternative. A caller who wants readable output has to build a second context by hand, and has to know to start from the existing options so that the null rule and the JsonHelpers converters are not lost.

Setting WriteIndented = true in the attribute is the shortest route, but it changes the output for everyone who uses Default. Compact is the better default wherever the JSON is embedded or sent, because indentation only adds bytes there. A second context class with its own attribute would leave Default alone, but it would need the whole list of JsonSerializable roots and the converter list repeated, and the two would drift apart. I prefer a second instance of the same class, exposed as a static Indented property. It copies Default.Options and turns WriteIndented on, so any later change to the shared options reaches both.

The point that needs care is static initialization. Default lives in the part of the class that the source generator emits, and C# gives no guaranteed order for static initializers spread over several parts of a partial class. A plain property initializer that reads Default.Options could therefore run while Default is still null. Wrapping the construction in Lazy postpones that read until somebody asks for Indented, by which time the static fields are set. Lazy also makes sure that concurrent first uses share one instance, which matters because the metadata cache belongs to the options object. It needs the System namespace, hence one more using directive.

Copying the options is safe even though those of Default are already locked: the copy constructor yields a mutable object, and the context constructor then binds it to the new instance as its resolver. Default is never modified.

Take a JsonElement parsed from {"a":1,"b":[1,2]}, which the context covers. Serialized to a string with the JsonElement metadata of Default, it gives {"a":1,"b":[1,2]} both now and afterwards. With the same metadata from Indented it spreads over seven lines: the braces, "a": 1, the opening of "b", then 1, 2 and the closing bracket each on their own line. Vectors and matrices written by the converters probably spread out in the same way, which is verbose but still valid JSON. One limit remains: a caller who passes their own Utf8JsonWriter gets the layout that writer was configured with, whichever context supplies the metadata.

A test should pin down that Default still writes a single line, that the Indented output contains line breaks and parses to the same content, and that a null property is left out by both. It should also read Indented before touching Default, since that is the order the lazy construction protects. It should not compare raw line endings, because they can follow the platform.

@@ -3,10 +3,12 @@
  * generator emits type metadata and serialization code instead of relying on runtime reflection.
  * It covers the Gltf root, the listed extension classes, the nested enums and JsonElement. Shared
  * options leave null properties out of written JSON and apply the four JsonHelpers converters to
- * every type in the context.
+ * every type in the context. The Default instance writes compact JSON; the Indented instance writes
+ * the same content laid out for reading.
  */
 namespace Ellatix.GltfApi;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,9 @@
 // TypeInfoPropertyName that prefixes its owner. Every extension class and JsonElement is listed as
 // its own root, so the context exposes a typed JsonTypeInfo for it that callers can pass to
 // JsonSerializer directly.
+//
+// WriteIndented is deliberately not set here: these options define Default, which stays compact.
+// Indented copies them and changes only the layout, so options added here apply to both instances.
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     Converters = new[]
@@ -53,4 +58,24 @@
 [JsonSerializable(typeof(Sampler.WrapTEnum), TypeInfoPropertyName = "SamplerWrapTEnum")]
 [JsonSerializable(typeof(TextureBasisuGltfTextureExtension))]
 [JsonSerializable(typeof(TextureTransformGltfTextureinfoExtension))]
-internal partial class GltfJsonContext : JsonSerializerContext;
+internal partial class GltfJsonContext : JsonSerializerContext
+{
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across the parts of a partial class is undefined. Creating the instance on first
+    // use ensures that Default is set by the time its options are copied.
+    private static readonly Lazy<GltfJsonContext> LazyIndented = new(
+        () => new GltfJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        }));
+
+    /// <summary>
+    /// Gets a shared context that writes indented JSON and otherwise uses the same options as
+    /// <c>Default</c>.
+    /// </summary>
+    /// <remarks>
+    /// Meant for documents that people read or compare. Use <c>Default</c> where size matters. When
+    /// serializing to a <see cref="Utf8JsonWriter"/>, the options of that writer decide the layout.
+    /// </remarks>
+    public static GltfJsonContext Indented => LazyIndented.Value;
+}
